A new set of measurement parameters always starts with defaults for every measurement. Someone preparing values for one measurement only, such as boring thickness, also gets an altitude crop, cross-cut settings and the rest, and nothing tells those apart from deliberate choices. When such a set is applied to a device, it can replace settings nobody meant to touch.

It should be possible to say which measurements a new set covers, so that only those get defaults and everything else is left unset. Sets created without saying so must keep all of today's defaults. The altitude crop, cross-cut and drill parameters should be declared as possibly absent.

The class gives its parameters their defaults through field initializers, and those run for every instance. `AltitudeCrop` starts from `DefaultAltitudeCrop()`, `CrossCutParameters` starts with six horizontal and six vertical lines, and `BoringThicknessParameters` starts with a drill angle of 5.7 that is not inverted. There is no constructor, so whoever creates a set gets all of it, whichever measurement the set is meant for.

That matters because this type has two different jobs in the program. The module base view model passes a plain new instance to `FillMissingModuleParameters`, where a complete set of defaults is exactly right. The boring thickness view model and the user service build instances that look like presets, and there a complete set is too much: the values for other measurements come along without anyone having chosen them.

The device side already copes with absent values. When it takes parameters over, it uses `?.Clone()` on the crop, the cross-cut and the drill parameters, and it takes `InvertMap` only if it has a value. Its `CopyValue` helper probably leaves the current value alone when the source is null, though that still has to be checked before presets rely on it. So null already reads as "not specified". What is missing is a convenient way to produce it, since today a caller has to clear each unwanted field by hand and remember to do so again for every parameter added later.

I want the caller to name the measurements, not the fields. A flags enum, `MeasurementParameterGroups`, has one member each for grit, altitude, scratch, spot, cross-cut and boring thickness, plus `None` and `All`. Grit is the reason to work in groups: its four values, the three watershed ones and `InvertMap`, only make sense together. Scratch has two that belong together in the same way. Flags also let a set cover two measurements without a separate factory for every combination.

The new constructor takes the groups and sets to null whatever is not covered. I leave the initializers where they are instead of moving the defaults into the constructor. Each default then stays beside the field and the JSON name it belongs to, and the constructor contains only the rule about coverage. The cost is that a narrow set briefly creates a crop or a parameter object that it then drops, which is negligible for objects built this rarely.

The parameterless constructor has to be written out, because declaring any other constructor takes the implicit one away. It forwards `All`, so none of the clearing conditions hold and every initializer's value survives. Existing object initializers compile and behave as before, and Newtonsoft.Json still finds a public default constructor and uses it when reading. A document that lacks a key therefore still ends up with that key's default, as it does now.

Take a set meant only for the drill. Under the present lines, a new instance with its own `BoringThicknessParameters` also holds an altitude crop centred at 1296, 972 and measuring 10 by 10 mm, and a cross-cut configuration of six by six lines. With the new constructor and `BoringThickness`, `AltitudeCrop` and `CrossCutParameters` are null, as are the grit, scratch and spot values, while the drill angle starts at 5.7 until the caller sets another. With `Altitude | CrossCut` the crop and the six by six lines are both there and the drill parameters are null. `None` gives a set in which everything is unset.

I considered leaving unset values out of the JSON altogether, and decided against it. Because reading goes through the parameterless constructor, an omitted key would come back as the default, and a narrow preset would quietly turn into a full one after being stored and loaded. An explicit null survives that trip, so the JSON attributes stay as they are. Two things remain to be checked outside this class: that the serializer settings used for presets do not drop nulls, and that any custom converter on these values accepts null when reading. Whether the device itself accepts nulls also needs confirming before a narrow set is sent to it directly, although it is probably sent the full set built from the device's own values.

Three declarations have to change so that the types tell the truth. The crop, the cross-cut and the drill fields are declared as never null, which the new constructor makes false, so they become nullable references. At run time this changes nothing. Code that reads a member of one of them without a check may now get a compiler warning, and that warning is deserved. The class comment also gains a sentence saying what null means, since that meaning is now part of how the type is used.

A test should pin down that the parameterless constructor still yields every current default. It should also check that each single group leaves its own values at their defaults and all others null, with grit checked on all four values, and that combining two groups gives both. A round trip through the serializer for a narrow set is worth having too, because that is where an unset value could most easily turn back into a default unnoticed.

@@ -1,11 +1,37 @@
 using AppearanceElementsApp.Business.Converters.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Windows;
 
 namespace AppearanceElementsApp.Models.Aesthetix;
 
 /// <summary>
+/// Names the measurements whose parameters a <see cref="MeasurementParametersJsonData"/> can cover.
+/// </summary>
+[Flags]
+public enum MeasurementParameterGroups
+{
+    /// <summary>No measurement.</summary>
+    None = 0,
+    /// <summary>Grit measurement, including the map inversion.</summary>
+    Grit = 1 << 0,
+    /// <summary>Altitude operation.</summary>
+    Altitude = 1 << 1,
+    /// <summary>Scratch analysis.</summary>
+    Scratch = 1 << 2,
+    /// <summary>Spot measurement.</summary>
+    Spot = 1 << 3,
+    /// <summary>Cross-cut detection.</summary>
+    CrossCut = 1 << 4,
+    /// <summary>Boring thickness / drill module.</summary>
+    BoringThickness = 1 << 5,
+    /// <summary>Every measurement.</summary>
+    All = Grit | Altitude | Scratch | Spot | CrossCut | BoringThickness
+}
+
+/// <summary>
 /// Contains the measurement algorithm parameters sent to the device.
+/// A <c>null</c> value means that the parameter is not specified.
 /// </summary>
 public class MeasurementParametersJsonData
 {
@@ -18,6 +44,47 @@
     /// <returns>New <see cref="CenterPointRectangleRoi"/> for altitude cropping.</returns>
     public static CenterPointRectangleRoi DefaultAltitudeCrop() =>
         new(new Point(1296.0, 972.0), DefaultAltitudeCropSizeMm, DefaultAltitudeCropSizeMm);
+
+    /// <summary>
+    /// Creates a parameter set holding the defaults of every measurement.
+    /// </summary>
+    public MeasurementParametersJsonData()
+        : this(MeasurementParameterGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parameter set holding the defaults of the given measurements only; all other parameters are <c>null</c>.
+    /// </summary>
+    /// <param name="groups">Measurements covered by the parameter set.</param>
+    public MeasurementParametersJsonData(MeasurementParameterGroups groups)
+    {
+        if (!groups.HasFlag(MeasurementParameterGroups.Grit))
+        {
+            WatershedMorphology = null;
+            WatershedSelectionPercent = null;
+            WatershedThreshold = null;
+            InvertMap = null;
+        }
+
+        if (!groups.HasFlag(MeasurementParameterGroups.Altitude))
+            AltitudeCrop = null;
+
+        if (!groups.HasFlag(MeasurementParameterGroups.Scratch))
+        {
+            ScratchSelection = null;
+            ScratchSensitivity = null;
+        }
+
+        if (!groups.HasFlag(MeasurementParameterGroups.Spot))
+            SpotRadius = null;
+
+        if (!groups.HasFlag(MeasurementParameterGroups.CrossCut))
+            CrossCutParameters = null;
+
+        if (!groups.HasFlag(MeasurementParameterGroups.BoringThickness))
+            BoringThicknessParameters = null;
+    }
 
     /// <summary>
     /// Gets or sets the watershed segmentation morphology parameter used by grit measurement.
@@ -48,7 +115,7 @@
     /// Cropping used for the altitude operation.
     /// </summary>
     [JsonProperty("altitude_crop")]
-    public CenterPointRectangleRoi AltitudeCrop = DefaultAltitudeCrop();
+    public CenterPointRectangleRoi? AltitudeCrop = DefaultAltitudeCrop();
 
     /// <summary>
     /// Selection value used by scratch analysis.
@@ -72,7 +139,7 @@
     /// Cross-cut detection parameters used by supported cross-cut modules.
     /// </summary>
     [JsonProperty("crosscut")]
-    public CrossCutParameters CrossCutParameters = new()
+    public CrossCutParameters? CrossCutParameters = new()
     {
         CrossCutHorizontalLineCount = 6,
         CrossCutVerticalLineCount = 6,
@@ -88,7 +155,7 @@
     /// Parameters used by the boring thickness / drill module.
     /// </summary>
     [JsonProperty("drill")]
-    public BoringThicknessParameters BoringThicknessParameters = new()
+    public BoringThicknessParameters? BoringThicknessParameters = new()
     {
         DrillAngle = 5.7f,
         Inverted = false
